The thirty-minute limit on public keys does not hold in two situations. If the machine's clock is set back, a cached entry or stored file can carry a timestamp in the future, and it is then accepted as fresh until the clock catches up and the limit passes again. And a key loaded from a file that is already 29 minutes old is kept in memory for another full half hour. Keys stamped in the future should count as too old, and a key loaded from file should expire by its original timestamp, so outdated keys are replaced on time.

The age check appears twice, once for memory and once for the stored file, and both subtract a timestamp from DateTime.Now and compare the result with _MaxKeyAgeMinutes. Neither asks whether the result makes sense. If the stamp is later than the present time, the difference is negative. A negative span is below any positive limit, so the key passes as fresh however long ago it was really obtained.

Take a memory entry stamped 12:00 on a machine whose clock is then corrected to 10:00. The present condition computes minus two hours, finds that less than thirty minutes, and returns keyInfo.Bytes. It keeps doing so until the clock reads 12:30, two and a half hours later. The file check has the same hole from the other side: minus two hours is not greater than thirty minutes, so existingLiveKeyIsTooOld stays false and the file is accepted.

The second gap is in how a key moves from file to memory. The file's own timestamp is read into lastUpdate and checked, but then the entry is built with new KeyInfo(newBytes), whose constructor sets _LastUpdate to DateTime.Now. The real age is forgotten at that point. A file stamped 09:31 and read at 10:00 is 29 minutes old and rightly accepted, yet at 10:29 the memory entry claims to be 29 minutes old when the key is really 58. In the worst case a key lives for nearly twice the limit.

Both problems come down to the age not being the key's actual age, so I want to treat them together. For the first I add a small GetKeyAge method that both checks call. It subtracts as before, and when the result is negative it returns TimeSpan.MaxValue. For the second I give KeyInfo a constructor that accepts the timestamp and pass lastUpdate to it when the key comes from a file. The one-argument constructor remains and still stamps with the present time, which is right for key bytes that have only just arrived.

I considered a helper that answers directly whether a key is expired. The two checks are not quite mirror images, though: memory counts as fresh only when the age is strictly below the limit, while the file is too old only when strictly above it. At exactly thirty minutes they disagree. A yes-or-no helper would have to pick one and quietly change the other. Returning an age lets each comparison keep its own bound, and TimeSpan.MaxValue falls on the too-old side of both.

Computing in UTC is the other obvious idea. It would deal with the repeated hour in autumn, but not with a clock that was simply wrong and then corrected, so the negative case would still need handling. It would also alter what happens in spring, when local time jumps forward and keys expire early, which is harmless. I leave the arithmetic in local time. The stored timestamp is still interpreted through DateTime.FromBinary, so existing files remain readable.

There is a limit to what the wall clock can reveal. If an entry is stamped 10:00 and the clock is put back from 12:00 to 10:05, the difference is a plausible five minutes and nothing looks odd. I accept that. The goal is to reject stamps that are demonstrably wrong, and a monotonic counter could not cover a file that outlives the process anyway. A tiny backward adjustment right after a key is stored may also make it look future-dated, at the cost of obtaining it again once.

With the new code, the entry stamped 12:00 and checked at 10:00 has the age TimeSpan.MaxValue, so the cached bytes are not returned. The file with that stamp sets existingLiveKeyIsTooOld to true, and according to the method's own comment such a file is deleted and the server is asked. The file stamped 09:31 is still accepted at 10:00, but its entry keeps 09:31, so at 10:29 its age is 58 minutes and it is no longer served.

Callers will notice that the server is asked sooner in these cases, and that a caller can come away without a key if the server cannot answer, probably just as with any ordinary expiry. The existing trace about the file being older than the limit is also printed for a future stamp, which is loose wording, so GetKeyAge writes a note of its own first with the offending timestamp. The program also hands over key bytes through KeyMaster.StoreNewPublicKey, and that call needs no change.

A test should prepare a stored file with a chosen timestamp. A stamp two hours ahead must not yield the file's bytes. A stamp 29 minutes back must yield them at once, but not again a couple of minutes later. A stamp of ten minutes ago should behave as it does today. Since the code reads DateTime.Now directly, the second case needs either a real wait or a stamp very close to the limit.

@@ -62,7 +62,7 @@
         //try the memory store
         if (_EndpointKeys.TryGetValue(networkLayer.EndpointInfo, out keyInfo) && keyInfo != null)
         {
-          if ((DateTime.Now - keyInfo.LastUpdate) < TimeSpan.FromMinutes(_MaxKeyAgeMinutes))
+          if (GetKeyAge(keyInfo.LastUpdate) < TimeSpan.FromMinutes(_MaxKeyAgeMinutes))
           {
             TraceTopics.BridgeClient.verbose("Returning cached key data for {}.", networkLayer.EndpointInfo);
             return keyInfo.Bytes;
@@ -123,6 +123,26 @@
     }
 
     /// <summary>
+    /// Returns how long ago a key was stamped, for comparison against _MaxKeyAgeMinutes. A stamp
+    /// later than the present time says nothing about the real age, because the clock has been set
+    /// back since. Such a key gets TimeSpan.MaxValue, so both the memory and the file check see it
+    /// as too old. Example: at 10:00 a stamp of 09:50 gives ten minutes, and a stamp of 12:00 gives
+    /// TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan GetKeyAge(DateTime lastUpdate)
+    {
+      var age = DateTime.Now - lastUpdate;
+
+      if (age < TimeSpan.Zero)
+      {
+        TraceTopics.BridgeClient.note("Key timestamp {} is later than the current time, treating the key as too old.", lastUpdate);
+        return TimeSpan.MaxValue;
+      }
+
+      return age;
+    }
+
+    /// <summary>
     /// One file per endpoint address in isolated storage.
     /// </summary>
     private static string IsolatedStorageFileName(string endpoint)
@@ -141,7 +161,9 @@
 
     /// <summary>
     /// Loads the key from the endpoint's file when the file exists, has the current revision, is
-    /// under 30 minutes old and declares fewer than 20000 bytes. A file that is too old is deleted.
+    /// under 30 minutes old and declares fewer than 20000 bytes. The cached entry keeps the file's
+    /// timestamp, so loading a key does not extend its life. A file that is too old is deleted, and
+    /// a file stamped later than the present time counts as too old.
     /// Every read failure is caught and traced, and if no key was loaded the server is asked for
     /// one.
     /// </summary>
@@ -183,7 +205,7 @@
 
             var lastUpdate = DateTime.FromBinary(age);
 
-            existingLiveKeyIsTooOld = (DateTime.Now - lastUpdate) >
+            existingLiveKeyIsTooOld = GetKeyAge(lastUpdate) >
                                       TimeSpan.FromMinutes(_MaxKeyAgeMinutes);
 
             TraceTopics.BridgeClient.note("live key exists, file is {}older than {} minutes", existingLiveKeyIsTooOld ? "" : "not ", _MaxKeyAgeMinutes);
@@ -204,7 +226,9 @@
                 try
                 {
                   TraceTopics.BridgeClient.note("Setting cached key data for {}.", networkLayer.EndpointInfo);
-                  _EndpointKeys[networkLayer.EndpointInfo] = new KeyInfo(newBytes);
+                  // The entry takes over the file's timestamp; stamping it with the present time
+                  // would let an almost expired key live for another full period.
+                  _EndpointKeys[networkLayer.EndpointInfo] = new KeyInfo(newBytes, lastUpdate);
 
                   foundLiveKey = true;
                 }
@@ -476,19 +500,30 @@
     #region Nested type: KeyInfo
 
     /// <summary>
-    /// A cached key with the time it was created; GetPublicKeyData compares LastUpdate against the
-    /// 30-minute limit.
+    /// A cached key with the time it was obtained, which for a key read from a file is the file's
+    /// own timestamp; GetPublicKeyData compares LastUpdate against the 30-minute limit.
     /// </summary>
     private class KeyInfo
     {
       private readonly byte[] _Bytes;
 
-      private readonly DateTime _LastUpdate = DateTime.Now;
-
+      private readonly DateTime _LastUpdate;
+
+      /// <summary>
+      /// For key bytes that have just arrived; their age counts from now.
+      /// </summary>
       public KeyInfo(byte[] bytes)
+        : this(bytes, DateTime.Now)
+      {
+      }
+
+      /// <summary>
+      /// For key bytes obtained earlier; their age counts from lastUpdate.
+      /// </summary>
+      public KeyInfo(byte[] bytes, DateTime lastUpdate)
       {
         _Bytes = bytes;
-        _LastUpdate = DateTime.Now;
+        _LastUpdate = lastUpdate;
       }
 
       public byte[] Bytes
